When printing invitation letters, the destination step starts from nothing every time. In single-file mode the save dialog opens with an empty file name, and in folder mode the folder picker has no folder preselected, even right after a print for the neighbouring stair. Someone working through several stairs or sites keeps retyping names and browsing to the same place. The save dialog should propose a PDF name that says which site and stair the letters belong to, and both dialogs should start in the folder last used for letters while the program runs. The user can still change either.

The destination step has two forms. In single-file mode a SaveFileDialog gets a filter, a filter index and RestoreDirectory, and nothing else, so its name box is empty. In folder mode a FolderBrowserDialog is created and shown straight away, with SelectedPath still at its default. Whatever the user picks goes into destPath and is then forgotten. The cause is simply that neither dialog is told anything about what is being printed or where the previous letters went.

Two pieces of knowledge are needed. The first is a name, and the site tree already has it: the selected node and its ancestors carry the texts the user reads on screen. The second is the last folder, which the handler holds in destPath for a moment and can keep. I prefer the tree texts to a fixed name such as "letters.pdf", because a fixed name would collide on the second stair and push the user into the overwrite question or into retyping, which is the chore I want to remove.

The name joins the node texts from the site down to the selected node with " - ". The root is left out: its tag is the administrator, and that says nothing about the letters. An apartment node in a plain 2-voice site needs care, because selecting it gathers the candidates of its whole stair. Naming the file after that one apartment would mislead, so a node tagged JSONChannel gives way to its parent. The name reflects the branch and not the exact set of apartments ticked in the selection dialog, which seems right for a suggestion the user can overwrite.

Take a site "Rosewood" with a stair "Stair A/B". Today the save dialog opens with an empty name. With the change it opens with "Rosewood - Stair A_B.pdf", and it proposes the same name if an apartment under that stair is selected. The slash becomes an underscore because node texts are free text, and a proposed name with a forbidden character could be refused by the dialog. I replace everything in Path.GetInvalidFileNameChars, so the angle brackets used for a new apartment's text would be handled too. If no usable text remains, the proposal is an empty string, which is what the dialog shows now.

For the folder, suppose the user picks C:\Letters\May in folder mode. Today the next picker opens with no preselection. Afterwards it opens with C:\Letters\May selected, and if the single-file setting is switched on in between, the save dialog starts there as well. In single-file mode the remembered value is the directory part of the chosen file. Both branches store it only next to the assignment of destPath, past the early returns, so a cancelled dialog leaves the earlier folder in place.

Where to keep the value matters. App.cs creates the form inside a using statement with a SiteInfo, so an instance field would be lost once that window is closed, and a user going from site to site would gain little. A static field lasts for the run of the program. Storing it in the application settings would survive a restart, but it would add a saved setting for a modest convenience, so I leave that out.

A remembered folder can vanish between two prints, for instance when a USB stick is removed. I check Directory.Exists just before each dialog opens and fall back to an empty string, which is also the value before the first print. Both dialogs then choose their own starting point, as they do now. The filter and RestoreDirectory stay as they are, and destPath still holds a file in one mode and a directory in the other.

Tests should pin down the proposed name for a stair node, for an apartment node that must yield its stair's name, for a text with forbidden characters, and for the root node, which must yield an empty string. For the folder, they should cover one remembered from each mode, one that has since been deleted, and a cancelled dialog that must not disturb the earlier choice. The dialogs themselves are modal, so the name and folder logic is best kept in small static methods, separate from showing them.

@@ -11,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 using System.Xml;
@@ -463,6 +464,45 @@
             return printableApartments;
         }
 
+        // Folder that received the last letters, "" before the first print. It is static so that
+        // it outlives this form, which is created anew for each site.
+        private static string mLastLettersFolder = "";
+
+        /// <summary>
+        /// Returns the folder where the destination dialogs start, or "" when no letters were
+        /// printed yet or the remembered folder no longer exists.
+        /// </summary>
+        private static string getLettersStartFolder()
+        {
+            return Directory.Exists(mLastLettersFolder) ? mLastLettersFolder : "";
+        }
+
+        /// <summary>
+        /// Proposes a PDF file name made of the node texts from the site down to the given node,
+        /// for example "Site - Stair.pdf". Returns "" when there is no text to use.
+        /// </summary>
+        private static string getSuggestedLettersFileName(TreeNode tn)
+        {
+            // An apartment node prints its whole stair, so the stair names the file.
+            if (tn.Tag is JSONChannel) tn = tn.Parent;
+
+            List<string> names = new List<string>();
+            // The root node is the administrator and is left out.
+            for (TreeNode node = tn; node.Parent != null; node = node.Parent)
+            {
+                string text = node.Text.Trim();
+                if (text != "") names.Insert(0, text);
+            }
+
+            string fileName = string.Join(" - ", names.ToArray());
+            foreach (char c in Path.GetInvalidFileNameChars())
+            {
+                fileName = fileName.Replace(c, '_');
+            }
+
+            return fileName == "" ? "" : fileName + ".pdf";
+        }
+
         /// <summary>
         /// Runs the letter pipeline in order: collect candidates, let the user select, fetch
         /// sharing tokens, pick a destination, build the letter data, then generate the letters.
@@ -563,6 +603,8 @@
                         // FilterIndex is 1-based, so 1 preselects the pdf filter.
                         saveFileDialog1.FilterIndex = 1;
                         saveFileDialog1.RestoreDirectory = true;
+                        saveFileDialog1.InitialDirectory = getLettersStartFolder();
+                        saveFileDialog1.FileName = getSuggestedLettersFileName(tn);
 
                         bool isFileInUse = false;
 
@@ -584,12 +626,14 @@
                         }
 
                         destPath = saveFileDialog1.FileName;
+                        mLastLettersFolder = Path.GetDirectoryName(destPath);
                     }
                 }
                 else
                 {
                     using (FolderBrowserDialog print_folder_dlg = new FolderBrowserDialog())
                     {
+                        print_folder_dlg.SelectedPath = getLettersStartFolder();
                         dirRes = print_folder_dlg.ShowDialog();
 
                         if (dirRes != DialogResult.OK)
@@ -600,6 +644,7 @@
                         // In folder mode destPath is a directory, while in single-file mode it is
                         // a file name. The letter worker receives either one in the same slot.
                         destPath = print_folder_dlg.SelectedPath;
+                        mLastLettersFolder = destPath;
                     }
                 }
 
